The layout round-trip tests can pass while a setting is lost. They compare the saved text and the drawn pixels of the original and the reloaded control, so a setting that is never written to the file and never drawn looks the same on both sides. Selection mode and the adapters' data members are in that position. The tests should check that the reloaded control really holds what was set, for both controls and both adapter kinds, and cover every selection mode and leaf border visibility value. Keep the existing text and pixel comparisons.

The round-trip helper promises that the loaded control saves the same layout and draws the same pixels. Its comment says that re-saving both controls makes any setting lost on load show up as a text difference. That holds for a setting that reaches the file. It does not hold for one that the serializer skips: neither text mentions it, the texts match, and only the pixels are left to notice.

Pixels notice a good deal, but not everything. A palette or a border color can change the picture once there is something to draw. Selection mode describes how a user may select elements, so it probably leaves no mark on a control nobody has clicked. The adapter test is the weakest case. Its own comment says neither adapter has a data source and that the member names and the mapped type must survive, yet with no data there is presumably nothing drawn from them. If the serializer dropped all of them, the two controls would agree and the test would pass.

A concrete case is the tree map test, which sets SelectionMode to Multiple. Suppose that property loses its serialization attribute. The saved file says nothing about it, the new control keeps whatever its default is, and re-saving both gives equal text. The bitmaps are equal too, if selection mode is indeed not drawn. Today that passes. With a direct comparison, Multiple is expected and the default comes back, so the test fails and shows both values.

The flat adapter behaves the same way. ValueDataMember is "V", LabelDataMember is "L" and GroupDataMembers holds "G". If "V" is not written, both re-saved texts lack it and the present lines accept the result. Reading the loaded adapter and expecting "V" fails at once. The same goes for the hierarchical mapping, where Point and "X" are the only things the test is about.

The simplest route is to let AssertRoundTrip return the control it loaded. It already builds that control and runs both comparisons on it, so each test can go on to read the settings it chose. The existing calls ignore the result and would still compile, and neither comparison is weakened. The summary should say why the control is returned, because otherwise the extra assertions look like repetition of what the helper does.

I considered searching the saved XML for attribute text instead. That would prove something was written, but it ties the tests to how the serializer spells names and values, and it says nothing about what is read back. Comparing against the layout of a default control has a similar limit: a difference shows that some text changed, not that the right value returned. Reading the property covers saving and loading together and stays independent of the format.

Colors need some care. In .NET a named color such as Color.Navy does not equal a color built from the same numbers, because Color equality also takes the name into account. I do not want the tests to depend on whether the serializer stores names or numbers, so I compare ToArgb values. Palettes get the same treatment, color by color and in order, since a palette with the right colors in another order would paint items differently. Two small helpers keep this in one place.

The adapters and colorizers are assigned through control properties whose declared types are probably base types or interfaces. Assert.IsType gives me the concrete object and also checks that the loaded control recreated the same class. For the group members and the mappings I go through Cast from System.Linq, which only needs the collections to be enumerable, and collection initializers already require that. This calls for one new using directive. Assert.Single on the mappings also catches a mapping that is loaded twice or not at all.

The two selection mode values used in the populated round trips leave the others open, and so does the single DefaultBoolean.False for leaf borders. Since these enum settings are the ones most easily lost unseen, I want one test that walks every value of both enums on otherwise plain controls. It includes the default value on purpose: a serializer commonly omits defaults, and the loaded control must then still report that value. Enum.GetValues means a mode added later is covered without anyone remembering to extend a list.

That test has a cost. Each round trip compares 300 by 200 pixels one at a time, and there is one per selection mode per control plus one per leaf border value. I accept that, because skipping the comparison would need a second, weaker helper. The controls in it have no adapter assigned, so the direct reads are what carry the test there.

Some of the direct checks overlap with the pixels, such as BackColor or the border options. I keep them because whether a setting shows in a small bitmap depends on the layout, and a failure that names the value is easier to act on than one about a single pixel. For the sunburst I expect 40, 30, the "{V}" pattern, None, the "x" center label and the black border, matching the control that Sunburst() builds. The file's header comment and the adapter test's comment should describe the stronger check. Whether every one of these properties really is serialized still has to be confirmed by running the tests; a failure there would be a real loss that the present comparisons hide.

@@ -1,11 +1,12 @@
 /*
  * Saves each control's layout to XML, loads it into a new control, and requires the reloaded
- * control to save identical text and draw identical pixels. Other tests check what the XML
- * validator rejects and the message shown for a damaged file.
+ * control to save identical text, draw identical pixels and hold the values that were set. Other
+ * tests check what the XML validator rejects and the message shown for a damaged file.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using DevExpress.Utils;
 using DevExpress.XtraTreeMap;
@@ -21,9 +22,11 @@
 			return Encoding.UTF8.GetString(stream.ToArray());
 		}
 		/// <summary>
-		/// The loaded control saves the same layout and draws the same pixels.
+		/// The loaded control saves the same layout and draws the same pixels. It is returned so that
+		/// the caller can check its settings: one that is neither saved nor drawn passes both
+		/// comparisons.
 		/// </summary>
-		static void AssertRoundTrip<T>(T control) where T : HierarchicalChartControlBase, new() {
+		static T AssertRoundTrip<T>(T control) where T : HierarchicalChartControlBase, new() {
 			// The file overload saves and loads; the stream overload then re-saves both controls,
 			// so any setting lost on load shows up as a text difference.
 			string path = Path.GetTempFileName();
@@ -39,6 +42,19 @@
 			// i walks the bitmap row by row: i = 301 is pixel (1, 1).
 			for(int i = 0; i < 300 * 200; i++)
 				Assert.Equal(expected.GetPixel(i % 300, i / 300), actual.GetPixel(i % 300, i / 300));
+			return loaded;
+		}
+		/// <summary>
+		/// Compares ARGB values, because a named color does not equal the same color built from numbers.
+		/// </summary>
+		static void AssertColor(Color expected, Color actual) {
+			Assert.Equal(expected.ToArgb(), actual.ToArgb());
+		}
+		/// <summary>
+		/// Both palettes hold the same colors in the same order.
+		/// </summary>
+		static void AssertPalette(Palette expected, Palette actual) {
+			Assert.Equal(expected.Cast<Color>().Select(c => c.ToArgb()), actual.Cast<Color>().Select(c => c.ToArgb()));
 		}
 		/// <summary>
 		/// Sets many non-default values, including a fill on item d, so the round trip covers item
@@ -53,22 +69,56 @@
 		[Fact]
 		public void TreeMapLayoutRoundTrips() {
 			TreeMapItem group = new TreeMapItem(0, "g") { Children = { new TreeMapCustomItem { Value = 2, Label = "c", LeafStyle = { Fill = Color.Yellow } }, new TreeMapItem(3, "d") } };
-			AssertRoundTrip(new TreeMapControl { DataAdapter = new TreeMapItemStorage { Items = { group, new TreeMapItem(4, "e") } },
+			TreeMapControl loaded = AssertRoundTrip(new TreeMapControl { DataAdapter = new TreeMapItemStorage { Items = { group, new TreeMapItem(4, "e") } },
 				Colorizer = new TreeMapPaletteColorizer { Palette = Custom }, GroupTextPattern = "{L}!", LeafBorderVisible = DefaultBoolean.False,
 				SelectionMode = ElementSelectionMode.Multiple, BackColor = Color.Navy, BorderOptions = { Color = Color.Green, Visible = true } });
+			AssertPalette(Custom, Assert.IsType<TreeMapPaletteColorizer>(loaded.Colorizer).Palette);
+			Assert.Equal("{L}!", loaded.GroupTextPattern);
+			Assert.Equal(DefaultBoolean.False, loaded.LeafBorderVisible);
+			Assert.Equal(ElementSelectionMode.Multiple, loaded.SelectionMode);
+			AssertColor(Color.Navy, loaded.BackColor);
+			AssertColor(Color.Green, loaded.BorderOptions.Color);
+			Assert.True(loaded.BorderOptions.Visible);
 		}
 		[Fact]
 		public void SunburstLayoutRoundTrips() {
-			AssertRoundTrip(Sunburst());
+			SunburstControl loaded = AssertRoundTrip(Sunburst());
+			AssertPalette(Custom, Assert.IsType<SunburstPaletteColorizer>(loaded.Colorizer).Palette);
+			Assert.Equal(40, loaded.HoleRadiusPercent);
+			Assert.Equal(30, loaded.StartAngle);
+			Assert.Equal("{V}", loaded.LabelTextPattern);
+			Assert.Equal(ElementSelectionMode.None, loaded.SelectionMode);
+			Assert.Equal("x", loaded.CenterLabel.TextPattern);
+			AssertColor(Color.Black, loaded.ItemStyle.BorderColor);
 		}
 		[Fact]
 		public void FlatAdapterMembersAndHierarchicalMappingsRoundTrip() {
-			// Neither adapter has a data source; only the member names and the mapped type (Point,
-			// member X) must survive the round trip.
+			// Neither adapter has a data source, so the pixels cannot show a loss; the member names,
+			// the palette and the mapped type (Point, member X) are read from the loaded controls.
 			TreeMapFlatDataAdapter flat = new TreeMapFlatDataAdapter { ValueDataMember = "V", LabelDataMember = "L", GroupDataMembers = { "G" } };
-			AssertRoundTrip(new TreeMapControl { DataAdapter = flat, Colorizer = new TreeMapPaletteColorizer { Palette = Palette.OfficePalette } });
+			TreeMapControl treeMap = AssertRoundTrip(new TreeMapControl { DataAdapter = flat, Colorizer = new TreeMapPaletteColorizer { Palette = Palette.OfficePalette } });
+			TreeMapFlatDataAdapter loadedFlat = Assert.IsType<TreeMapFlatDataAdapter>(treeMap.DataAdapter);
+			Assert.Equal("V", loadedFlat.ValueDataMember);
+			Assert.Equal("L", loadedFlat.LabelDataMember);
+			Assert.Equal(new[] { "G" }, loadedFlat.GroupDataMembers.Cast<string>());
+			AssertPalette(Palette.OfficePalette, Assert.IsType<TreeMapPaletteColorizer>(treeMap.Colorizer).Palette);
 			SunburstHierarchicalDataAdapter hierarchical = new SunburstHierarchicalDataAdapter { Mappings = { new SunburstHierarchicalDataMapping { Type = typeof(Point), ValueDataMember = "X" } } };
-			AssertRoundTrip(new SunburstControl { DataAdapter = hierarchical });
+			SunburstControl sunburst = AssertRoundTrip(new SunburstControl { DataAdapter = hierarchical });
+			SunburstHierarchicalDataAdapter loadedHierarchical = Assert.IsType<SunburstHierarchicalDataAdapter>(sunburst.DataAdapter);
+			SunburstHierarchicalDataMapping mapping = Assert.Single(loadedHierarchical.Mappings.Cast<SunburstHierarchicalDataMapping>());
+			Assert.Equal(typeof(Point), mapping.Type);
+			Assert.Equal("X", mapping.ValueDataMember);
+		}
+		[Fact]
+		public void EverySelectionModeAndLeafBorderVisibilityRoundTrips() {
+			// The default values are included: the loaded control must report them even if the file
+			// leaves them out.
+			foreach(ElementSelectionMode mode in Enum.GetValues(typeof(ElementSelectionMode))) {
+				Assert.Equal(mode, AssertRoundTrip(new TreeMapControl { SelectionMode = mode }).SelectionMode);
+				Assert.Equal(mode, AssertRoundTrip(new SunburstControl { SelectionMode = mode }).SelectionMode);
+			}
+			foreach(DefaultBoolean visible in Enum.GetValues(typeof(DefaultBoolean)))
+				Assert.Equal(visible, AssertRoundTrip(new TreeMapControl { LeafBorderVisible = visible }).LeafBorderVisible);
 		}
 		[Fact]
 		public void IsValidXmlWantsTheDeclarationFirstThenTheSerializersRootAndNoDtd() {
